The arrow shape repeats its own arithmetic. DrawShape writes out the offsets of the two head points again for every direction the arrow can run, and it handles the shift to local coordinates in separate branches per quadrant. Resetting the scale and scaling the two ends are also spelled out more than once. Anyone adjusting the head has to make the same change in many places, and a miss would show only for arrows running one way. Please have each calculation stated once. Drawn geometry, stored points, container placement and the public members must all stay as they are.

The awkward part of DrawShape is how often it says the same thing. The distance from the tip to each side of the head is `d * arrowLength` times a cosine or sine of `a` or `b`. That is computed once for `point2` and `point5`, again for the first `tempPoint7` and `tempPoint8`, and again inside each of three quadrant branches. All five versions describe the same two offsets; only the tip they are added to differs.

The branches exist because the local points start out measured from `startPoint`, while the container is placed at the minimum X and minimum Y of the two ends. Each `if` repairs that mismatch for one quadrant. They also depend on each other quietly: a branch overwrites `tempPoint6` before the next condition tests it, and it works only because the overwritten components are zero and no later test accepts them. That is correct today, but it is a fragile thing to preserve by hand.

The shift needs no branches. If `left` and `top` hold the two minimums, the local start is `startPoint` minus that corner and the local tip is `endPoint` minus the same corner. For an arrow running right and down the corner is the start itself, which is the case the present code leaves unshifted. In the other three cases one or both components of the corner come from the end, which is what the branches work out by negating offsets. The same two values can then go to SetPathContainerLocation, so the local origin and the container position cannot drift apart.

For the head I want two vectors, `headSide1` and `headSide2`, built from the existing products. Adding them to `endPoint` gives `point2` and `point5`, and adding them to `tempPoint6` gives the local head points. WPF's Point plus Vector yields a Point and adds component by component, so this is the addition the present lines already do, and Vector lives in System.Windows alongside Point.

A tempting shortcut is to take `point2` and `point5` and subtract the corner. I avoid it because adding the canvas position and subtracting it again can change the last digits of a double, and the head would then no longer be computed as it is now. Adding the offset to the local tip keeps the same operands. The start is equally safe: the present `-tempPoint6.Y` is the negation of end minus start, and `startPoint.Y - top` with the end on top is start minus end, which is the same number.

Take start (0,100), end (60,40), angle 0.4 and length 10. Today `tempPoint6` begins as (60,−60), the first branch fires, and the start becomes (0,60) and the tip (60,0). The shaft runs right as in the commented horizontal example, so `d` is probably −1 here too, and the head points come out near (56.24, 9.27) and (50.73, 3.76). With the corner at (0,40), the start is (0, 100−40) and the tip (60, 40−40), again (0,60) and (60,0). The offsets of about (−3.76, 9.27) and (−9.27, 3.76) then give the same two head points.

A horizontal arrow running left exercises a different branch. For start (100,0) and end (0,0), `tempPoint6` is (−100,0), the last condition accepts it because Y may be zero, and the start becomes (100,0) with the tip at (0,0). With `left` 0 and `top` 0 the subtraction gives exactly those points. If both ends coincide, no branch fires today and start and tip are both (0,0); the subtraction gives (0,0) for both as well. Whatever the head terms evaluate to in that case, they are the same expressions as before.

The transform code has the same disease on a smaller scale. ChangeArrowNode builds an identity ScaleTransform and stores it as child 1 of the RenderTransform group, and SetDownSize does so again. I keep that body in one private method, ResetScale, and call it from both. In ChangeArrowNode it still runs before the alignment is examined, so an alignment that moves neither end still has its scale reset. A shape whose RenderTransform is not a TransformGroup still fails on the same cast.

SetDownSize also multiplies both ends itself, although its own summary says it scales them exactly as SetStartEnd does. Calling SetStartEnd makes that sentence literally true. Scales of 2 and 0.5 still take a start of (10,20) to (20,10), and the ends are still scaled before the transform is reset. Neither method gains a redraw. I leave signatures alone, and `arrowAngle` and `arrowLength` are only read, which matters because SaveIwbFile writes both into the saved file.

A test should pin the figure's start point and the four polyline points for arrows in all four quadrants, plus a horizontal and a vertical one in each direction, comparing them with values from the present code. It should also check that `point2` and `point5` minus the corner agree with the local head points within a small tolerance. For the transform, it is enough to put a non-identity scale in child 1, call each of the two methods, and confirm that the scale is back to 1 and the ends hold the expected values.

@@ -169,13 +169,11 @@
 
             // Take start (0,0), end (100,0), angle 0.4 and length 10. Then arct is 0 and d is −1,
             // which gives point2 (90.79, 3.89) and point5 (90.79, −3.89).
-            double x1 = endPoint.X + d * arrowLength * Math.Cos(a);
-            double y1 = endPoint.Y + d * arrowLength * Math.Sin(a);
-            double x2 = endPoint.X + d * arrowLength * Math.Cos(b);
-            double y2 = endPoint.Y + d * arrowLength * Math.Sin(b);
-
-            point2 = new Point(x1, y1);
-            point5 = new Point(x2, y2);
+            Vector headSide1 = new Vector(d * arrowLength * Math.Cos(a), d * arrowLength * Math.Sin(a));
+            Vector headSide2 = new Vector(d * arrowLength * Math.Cos(b), d * arrowLength * Math.Sin(b));
+
+            point2 = endPoint + headSide1;
+            point5 = endPoint + headSide2;
 
             //起点画线两端的垂线端点
             double tmp1 = arct - Math.PI / 2;
@@ -197,41 +195,15 @@
             PathFigure myPathFigure2 = new PathFigure();
 
             // In these local copies tempPoint5 is the start, tempPoint6 the tip, and tempPoint7
-            // and tempPoint8 the head sides. All are measured from startPoint until the quadrant
-            // shift below moves the origin to the top-left corner of the two ends.
-            Point tempPoint5 = new Point();
-            Point tempPoint6 = new Point(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
-            Point tempPoint7 = new Point((endPoint.X - startPoint.X) + d * arrowLength * Math.Cos(a), (endPoint.Y - startPoint.Y) + d * arrowLength * Math.Sin(a));
-            Point tempPoint8 = new Point((endPoint.X - startPoint.X) + d * arrowLength * Math.Cos(b), (endPoint.Y - startPoint.Y) + d * arrowLength * Math.Sin(b));
-
-            // One branch per quadrant shifts every point by the negative offsets. The X>0, Y>0
-            // case needs no shift, and a zero component joins the branch that shifts the other one.
-            if (tempPoint6.X >= 0 && tempPoint6.Y < 0)
-            {
-                // For start (0,100) and end (60,40), tempPoint6 is (60,−60). The start therefore
-                // moves to (0,60) and the tip to (60,0), which matches a container placed at
-                // (0,40).
-                tempPoint5 = new Point(0, -tempPoint6.Y);
-                tempPoint6 = new Point(tempPoint6.X, 0);
-                tempPoint7 = new Point((tempPoint6.X) + d * arrowLength * Math.Cos(a), d * arrowLength * Math.Sin(a));
-                tempPoint8 = new Point((tempPoint6.X) + d * arrowLength * Math.Cos(b), d * arrowLength * Math.Sin(b));
-            }
-
-            if (tempPoint6.X < 0 && tempPoint6.Y < 0)
-            {
-                tempPoint5 = new Point(-tempPoint6.X, -tempPoint6.Y);
-                tempPoint6 = new Point(0, 0);
-                tempPoint7 = new Point(d * arrowLength * Math.Cos(a), d * arrowLength * Math.Sin(a));
-                tempPoint8 = new Point(d * arrowLength * Math.Cos(b), d * arrowLength * Math.Sin(b));
-            }
-
-            if (tempPoint6.X < 0 && tempPoint6.Y >= 0)
-            {
-                tempPoint5 = new Point(-tempPoint6.X, 0);
-                tempPoint6 = new Point(0, tempPoint6.Y);
-                tempPoint7 = new Point(d * arrowLength * Math.Cos(a), (tempPoint6.Y) + d * arrowLength * Math.Sin(a));
-                tempPoint8 = new Point(d * arrowLength * Math.Cos(b), (tempPoint6.Y) + d * arrowLength * Math.Sin(b));
-            }
+            // and tempPoint8 the head sides. All are measured from the top-left corner of the two
+            // ends. For start (0,100) and end (60,40) that corner is (0,40), so the start becomes
+            // (0,60) and the tip (60,0).
+            double left = Math.Min(startPoint.X, endPoint.X);
+            double top = Math.Min(startPoint.Y, endPoint.Y);
+            Point tempPoint5 = new Point(startPoint.X - left, startPoint.Y - top);
+            Point tempPoint6 = new Point(endPoint.X - left, endPoint.Y - top);
+            Point tempPoint7 = tempPoint6 + headSide1;
+            Point tempPoint8 = tempPoint6 + headSide2;
 
             // The figure runs start, tip, one head side, the other head side, then back to the
             // tip. Filling covers the head triangle; the shaft is a line with no area of its own.
@@ -262,7 +234,7 @@
             // the local coordinates above are measured from. bound comes from the geometry, so it
             // includes the head and can start at a negative local coordinate; in the horizontal
             // example its Y runs from −3.89 to 3.89.
-            this.SetPathContainerLocation(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y));
+            this.SetPathContainerLocation(left, top);
         }
 
         /// <summary>
@@ -282,17 +254,10 @@
         public void ChangeArrowNode(HorizontalAlignment hor, double offsetX, double offsetY)
         {
             //箭头的路径由startPoint和endPoint两点与strokewidth确定
-            TransformCollection tcol = ((TransformGroup)this.RenderTransform).Children;
-
             // This replaces child 1 of the RenderTransform group with an identity scale, so
             // RenderTransform must be a TransformGroup with at least two children. After this the
             // shape is shown at the size of its redrawn points, with no extra scaling.
-            ScaleTransform st = new ScaleTransform();
-            st.CenterX = 0;
-            st.CenterY = 0;
-            st.ScaleX = 1;
-            st.ScaleY = 1;
-            tcol[1] = st;
+            ResetScale();
 
             // Right moves endPoint by the offsets and Left moves startPoint. Any other alignment
             // leaves both points unchanged, although the scale has already been reset. A move is
@@ -335,8 +300,15 @@
         /// </summary>
         public void SetDownSize(double tempScaleX, double tempScaleY)
         {
-            startPoint = new Point(startPoint.X * tempScaleX, startPoint.Y * tempScaleY);
-            endPoint = new Point(endPoint.X * tempScaleX, endPoint.Y * tempScaleY);
+            SetStartEnd(tempScaleX, tempScaleY);
+            ResetScale();
+        }
+
+        /// <summary>
+        /// Replaces child 1 of the RenderTransform group with an identity scale.
+        /// </summary>
+        private void ResetScale()
+        {
             TransformCollection tcol = ((TransformGroup)this.RenderTransform).Children;
 
             ScaleTransform st = new ScaleTransform();
